The mini Bonemass variants take their speed, health, resistances, attack interval and weapon AI range from the config only when they are first built. If those settings change and the player then loads a world again in the same game session, the variants come back with the old numbers until the game is restarted. Each world load should bring the variants and their weapons in line with the current settings, always scaled from the source Bonemass and its weapons, so that repeated loads never compound. With unchanged settings the numbers must stay as they are today.

A variant template outlives the scene it was built in. RegisterVariant checks s_variants[idx] before it clones anything, and when that slot is filled it only adds the surviving object back to m_prefabs and namedPrefabs, logs, and returns. Nothing in that branch looks at BonemassConfig, so the stats on the template are whatever the settings said on the first build of the session.

The weapons have the same problem one level down. s_weaponCloneCache hands out one clone per source weapon, and its own comment says that the multipliers read at first creation stay in force. So even a template that was rebuilt from scratch would receive weapons scaled with old numbers. Both halves need the same treatment, or a variant would move with new speeds while its AI still judged distance by the old range.

There is a second reason to care about the weapon half. The comment beside the AI scaling says the hit reach is scaled per swing by MiniBonemassAttackRangePatch. That probably reads the setting live, although this still has to be checked. If it does, a changed range multiplier already alters how far a swing lands while m_aiAttackRange stays put, and the creature starts attacks from a distance that no longer fits its reach.

I cannot simply run the present stat code again on the surviving template, because it multiplies in place. Take a source health of 5000 and a multiplier of 0.1. Health is the one stat already computed from originalCharacter, so it gives 500 however often it runs. Run speed is different: it uses *= on the clone's own value, so a source speed of 4 with a multiplier of 0.5 becomes 2 on the first pass and 1 on the second. The cure is to compute every stat the way health is computed, from the source prefab.

So I gather the configured stats in one method that takes the template and the Bonemass prefab and assigns source value times multiplier. The first build and the re-register branch both call it. On the first build the result equals the present one, because the clone's values are copies of the source's at that moment. With health 5000 and a multiplier changed from 0.1 to 0.2 between two loads, the template keeps 500 today and gets 1000 afterwards.

The alternative is to throw the template and the weapon clones away and build them again at each wake. I decide against it because persistence is the evident purpose of s_variants and the holder, and because the weapon clones also sit in the pending ObjectDB list. New clones with the same names would meet the old ones in the name check there, or require cleaning up lists that are designed never to shrink. Updating numbers on existing objects leaves identities and registrations alone.

Resistances need care because of Inherit. ParseModifier returns its second argument for an empty or Inherit setting, and at present that argument is the clone's own value. On a second pass the clone would already carry the earlier override, so switching m_fire from Resistant back to Inherit would keep Resistant. Starting from the source's m_damageModifiers makes Inherit mean the Bonemass value every time. The modifiers are still filled in as a local copy and written back in one assignment.

The attack interval has a similar trap. The present code skips the multiplication when the multiplier is exactly 1, which is harmless on a fresh clone. On a surviving template that skip would be wrong: going from 2 back to 1 has to restore the source interval. With a source m_minAttackInterval of 3, the sequence 2 then 1 must give 6 and then 3. Assigning unconditionally does that, and for a fresh clone a multiplier of 1 still yields the source value.

For weapons I move the three scaled fields into a small helper that reads from the source SharedData and writes to the clone's. The minimum range keeps its rule: a zero or negative value is carried over unscaled. Reading that condition from the source matters too, because a range multiplier of 0 would leave the clone's minimum at 0, and a check on the clone would never scale it again. A source m_aiAttackRange of 4 under 0.5 gives 2, and when the multiplier goes to 1 it returns to 4.

Because variants share clones, the refresh belongs in Postfix, once per wake and ahead of the variant loop, rather than inside the per-variant path. On the very first wake the cache is empty and the loop does nothing. Clones made later in that same wake are scaled as they are created. The item arrays on the templates already hold the clones, so they see the new numbers without being rebuilt.

One awkward case deserves an explicit guard. The clone code warns when a clone still points at the same SharedData as its source, and then scales it anyway. In that situation source and target are one object, so a refresh would multiply already scaled values again at every load. I leave the first scaling as it is and have the refresh skip such a pair, which keeps its first multipliers. That is a limit, but it is better than values that drift with each load.

If Bonemass itself cannot be found on a later wake, there is nothing to derive from. Today the surviving template is re-added regardless, and I want to keep that, so the variant returns with its last values and a warning says so. Weapon pairs whose source or clone has been destroyed, or that lack shared data, are skipped in the same spirit. One visible side effect is that an unrecognised resistance string now produces its warning at every world load rather than only when the template is built, which seems fair since the setting really is read again.

The change stays at world load. I do not try to update creatures that are already walking around, nor react at the instant a setting changes, since spawned copies carry their own component values and that would be a different feature. Boss flags, drops, persistence, tint and scale do not depend on these settings, so they remain part of the one-time build. ApplyTint, which the split patch calls on its own instances, keeps its signature and behaviour.

A test should build the variants, record the numbers, run the registration against a fresh scene instance with the same settings and expect identical values, which catches compounding. Then it should change each multiplier and one resistance and expect source times the new multiplier. Returning a resistance to Inherit and the interval multiplier to 1 should restore the source values. Finally, it should confirm that the Bonemass prefab and its weapons are unchanged throughout, and that the template and weapon clones are still the same objects as before.

@@ -34,7 +34,8 @@
         private static readonly GameObject[] s_variants = new GameObject[MiniBonemassVariants.Count];
         /// <summary>
         /// Keyed by the original weapon prefab, so variants that share a weapon share one clone.
-        /// The multipliers read when that clone was first made stay in force.
+        /// Every later ZNetScene.Awake rescales the clones from their keys, so the multipliers in
+        /// force are the ones configured at the latest wake.
         /// </summary>
         private static readonly Dictionary<GameObject, GameObject> s_weaponCloneCache = new Dictionary<GameObject, GameObject>();
         private static bool s_itemsLogged = false;
@@ -70,6 +71,9 @@
                 Plugin.Log.LogError("[MonsterDB] m_namedPrefabs 접근 실패");
                 return;
             }
+            // Variants share weapon clones, so the clones are rescaled once per wake, before any
+            // variant is registered.
+            RefreshWeaponClones();
             for (int i = 0; i < MiniBonemassVariants.Count; i++)
             {
                 RegisterVariant(__instance, namedPrefabs, i);
@@ -85,9 +89,18 @@
             if (zns.GetPrefab(name) != null) return;
 
             // The scene's lists were rebuilt, but the template kept under the persistent holder is
-            // still valid, so it is only re-added.
+            // still valid, so it is brought in line with the current config and re-added.
             if (s_variants[idx] != null)
             {
+                GameObject source = zns.GetPrefab("Bonemass");
+                if (source != null)
+                {
+                    ApplyConfiguredStats(s_variants[idx], source);
+                }
+                else
+                {
+                    Plugin.Log.LogWarning("[MonsterDB] Bonemass 프리팹 없음 — " + name + " 이전 설정값 유지");
+                }
                 zns.m_prefabs.Add(s_variants[idx]);
                 namedPrefabs[name.GetStableHashCode()] = s_variants[idx];
                 Plugin.Log.LogInfo("[MonsterDB] " + name + " 재등록");
@@ -118,32 +131,60 @@
             // copies the game spawns from it start active.
             mini.SetActive(true);
 
+            Character character = mini.GetComponent<Character>();
+            if (character != null)
+            {
+                character.m_boss = false;
+                character.m_bossEvent = "";
+            }
+
+            ApplyConfiguredStats(mini, original);
+
+            // Runs after the stat edits; it swaps the item arrays for filtered, cloned weapons.
+            RemoveNonMeleeAttackItems(mini);
+
+            var netView = mini.GetComponent<ZNetView>();
+            if (netView != null) netView.m_persistent = false;
+
+            var drop = mini.GetComponent<CharacterDrop>();
+            if (drop != null) drop.m_drops.Clear();
+
+            ApplyTint(mini, tint);
+            // Sets an absolute scale of 0.3 instead of multiplying the source's scale.
+            mini.transform.localScale = Vector3.one * 0.3f;
+
+            // Adding to both the list and the hash map lets GetPrefab find the variant by name or
+            // hash.
+            zns.m_prefabs.Add(mini);
+            namedPrefabs[name.GetStableHashCode()] = mini;
+            s_variants[idx] = mini;
+        }
+
+        /// <summary>
+        /// Writes speed, health, resistances and attack interval from the current config. Every
+        /// value starts from the source prefab, never from the template, so running this again on
+        /// a surviving template does not compound earlier multipliers.
+        /// </summary>
+        private static void ApplyConfiguredStats(GameObject mini, GameObject original)
+        {
             Character originalCharacter = original.GetComponent<Character>();
             Character character = mini.GetComponent<Character>();
-            if (character != null)
-            {
-                character.m_boss = false;
-                character.m_bossEvent = "";
-                // Multipliers act on the clone's copied values; for example a multiplier of 0.5
-                // halves each speed.
-                character.m_runSpeed *= BonemassConfig.MiniSpeedMult.Value;
-                character.m_walkSpeed *= BonemassConfig.MiniSpeedMult.Value;
-                character.m_swimSpeed *= BonemassConfig.MiniSpeedMult.Value;
-                character.m_acceleration *= BonemassConfig.MiniSpeedMult.Value;
-                if (originalCharacter != null)
-                {
-                    // For example, a source health of 5000 with a multiplier of 0.1 gives 500. The
-                    // floor of 1 keeps a zero or negative multiplier from producing a dead or
-                    // invalid health.
-                    character.m_health = Mathf.Max(originalCharacter.m_health * BonemassConfig.MiniHPMult.Value, 1f);
-                }
-            }
-
-            if (character != null)
-            {
-                // Edited as a local copy and assigned back below, so every field change lands in
-                // one write.
-                HitData.DamageModifiers mods = character.m_damageModifiers;
+            if (originalCharacter != null && character != null)
+            {
+                // For example, a multiplier of 0.5 gives half of each source speed.
+                float speedMult = BonemassConfig.MiniSpeedMult.Value;
+                character.m_runSpeed = originalCharacter.m_runSpeed * speedMult;
+                character.m_walkSpeed = originalCharacter.m_walkSpeed * speedMult;
+                character.m_swimSpeed = originalCharacter.m_swimSpeed * speedMult;
+                character.m_acceleration = originalCharacter.m_acceleration * speedMult;
+                // For example, a source health of 5000 with a multiplier of 0.1 gives 500. The
+                // floor of 1 keeps a zero or negative multiplier from producing a dead or invalid
+                // health.
+                character.m_health = Mathf.Max(originalCharacter.m_health * BonemassConfig.MiniHPMult.Value, 1f);
+
+                // A local copy of the source's modifiers, so "Inherit" always means the source
+                // value; it is assigned to the template in one write.
+                HitData.DamageModifiers mods = originalCharacter.m_damageModifiers;
                 mods.m_blunt = ParseModifier(BonemassConfig.MiniResistBlunt.Value, mods.m_blunt);
                 mods.m_slash = ParseModifier(BonemassConfig.MiniResistSlash.Value, mods.m_slash);
                 mods.m_pierce = ParseModifier(BonemassConfig.MiniResistPierce.Value, mods.m_pierce);
@@ -155,31 +196,13 @@
                 character.m_damageModifiers = mods;
             }
 
-            // Runs after the stat edits; it swaps the item arrays for filtered, cloned weapons.
-            RemoveNonMeleeAttackItems(mini);
-
-            var netView = mini.GetComponent<ZNetView>();
-            if (netView != null) netView.m_persistent = false;
-
+            var originalAI = original.GetComponent<MonsterAI>();
             var monsterAI = mini.GetComponent<MonsterAI>();
-            // A multiplier of exactly 1 is skipped because it would change nothing.
-            if (monsterAI != null && BonemassConfig.MiniAttackIntervalMult.Value != 1f)
-            {
-                monsterAI.m_minAttackInterval *= BonemassConfig.MiniAttackIntervalMult.Value;
-            }
-
-            var drop = mini.GetComponent<CharacterDrop>();
-            if (drop != null) drop.m_drops.Clear();
-
-            ApplyTint(mini, tint);
-            // Sets an absolute scale of 0.3 instead of multiplying the source's scale.
-            mini.transform.localScale = Vector3.one * 0.3f;
-
-            // Adding to both the list and the hash map lets GetPrefab find the variant by name or
-            // hash.
-            zns.m_prefabs.Add(mini);
-            namedPrefabs[name.GetStableHashCode()] = mini;
-            s_variants[idx] = mini;
+            if (originalAI != null && monsterAI != null)
+            {
+                // Written even for a multiplier of 1, which has to undo an earlier one.
+                monsterAI.m_minAttackInterval = originalAI.m_minAttackInterval * BonemassConfig.MiniAttackIntervalMult.Value;
+            }
         }
 
         private static void LogBonemassAttackItems(GameObject original)
@@ -241,11 +264,7 @@
                 Plugin.Log.LogWarning("[MonsterDB:진단] " + clone.name + " SharedData가 원본과 공유 중 — 독립 복제 실패, 별도 조치 필요");
             }
 
-            shared.m_aiAttackRange *= rangeMult;
-            // A zero or negative minimum range is left as it is.
-            if (shared.m_aiAttackRangeMin > 0f) shared.m_aiAttackRangeMin *= rangeMult;
-            // The hit reach (m_attackRange) is scaled per swing by MiniBonemassAttackRangePatch.
-            shared.m_aiAttackInterval *= intervalMult;
+            ScaleWeapon(shared, originalDrop.m_itemData.m_shared, rangeMult, intervalMult);
 
             // Registration lets the renamed clone be resolved by name like any other item.
             RegisterInObjectDB(clone);
@@ -261,6 +280,37 @@
             // The clone is cached only after it is fully set up and registered.
             s_weaponCloneCache[weaponPrefab] = clone;
             return clone;
+        }
+
+        private static void ScaleWeapon(ItemDrop.ItemData.SharedData shared, ItemDrop.ItemData.SharedData source,
+            float rangeMult, float intervalMult)
+        {
+            shared.m_aiAttackRange = source.m_aiAttackRange * rangeMult;
+            // A zero or negative minimum range is carried over unscaled.
+            shared.m_aiAttackRangeMin = source.m_aiAttackRangeMin > 0f
+                ? source.m_aiAttackRangeMin * rangeMult
+                : source.m_aiAttackRangeMin;
+            // The hit reach (m_attackRange) is scaled per swing by MiniBonemassAttackRangePatch.
+            shared.m_aiAttackInterval = source.m_aiAttackInterval * intervalMult;
+        }
+
+        private static void RefreshWeaponClones()
+        {
+            float rangeMult = BonemassConfig.MiniAttackRangeMult.Value;
+            float intervalMult = BonemassConfig.MiniAttackIntervalMult.Value;
+            foreach (KeyValuePair<GameObject, GameObject> pair in s_weaponCloneCache)
+            {
+                // A destroyed source or clone leaves nothing to scale.
+                if (pair.Key == null || pair.Value == null) continue;
+
+                ItemDrop.ItemData.SharedData source = pair.Key.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                ItemDrop.ItemData.SharedData shared = pair.Value.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+                if (source == null || shared == null) continue;
+                // Data shared with the source is already scaled; scaling it again would compound.
+                if (shared == source) continue;
+
+                ScaleWeapon(shared, source, rangeMult, intervalMult);
+            }
         }
 
         private static float GetAttackRange(Attack attack)
